Animating a column or row to Auto never gets there: the animation finishes on a fixed length of about one pixel, so the content stays squashed. A finished animation whose target is Auto should leave the length at Auto. Star and pixel targets must behave as they do today.

Both branches end by building a new GridLength from an interpolated number, and the unit is a two-way choice: Star if the check on To passes, Pixel if it does not. Auto has no place in that choice, so an Auto target falls to Pixel. GridLength reports a Value of 1 for Auto, and the helper that turns the ends into doubles probably passes that on. The number 1 then becomes a real one-pixel length, and if the clock holds its end value the row or column stays there.

Going from 200 pixels to Auto, the shrink branch at progress 1 computes (1 - 1) * 199 + 1 and returns 1 pixel. With the new check it returns To itself, which is Auto. At progress 0.5 both give 100.5 pixels. Going from 0 pixels to Auto, the grow branch at progress 1 returns 1 pixel today and will return Auto.

I considered simply adding Auto to the unit choice, but then every tick would be Auto and a shrink from 200 would jump to its end on the first frame. The measured size that Auto resolves to isn't available in this method, so a smooth run to it isn't possible here. Handing over to Auto only once progress reaches 1 keeps the in-between frames as they are and corrects the resting value. There is still a jump at the handover, since the number heads for 1 and not for the content size.

The check has to sit in both branches, because a start below or equal to 1 goes through the grow path. Auto to Auto takes that path too: it gives 1 pixel during the run and will now finish on Auto, so the comment about equal ends giving a constant length needs an exception. The condition tests for Auto, so Star and Pixel targets keep their arithmetic and unit. Tests should pin progress 1 for 200 to Auto, 0 to Auto and Auto to Auto, a midpoint such as 100.5, and a plain pixel and star run at progress 1.

@@ -68,17 +68,27 @@
          if(from > to) {
             const int full = 1;
             shrinkProgress = DialogHelperClientScope.FreeDatabase(animationClock);
-            Double shrunk = (full - PaneQueueClientScope.FreeDatabase(ref shrinkProgress)) * (from - to) + to;
+            Double shrinkStep = PaneQueueClientScope.FreeDatabase(ref shrinkProgress);
             var shrinkTarget = To;
-            // The result is Star when the check on To passes and Pixel otherwise. The
+            // Auto has no length to interpolate towards, so a finished run hands back To itself
+            // instead of a one-pixel length.
+            if(shrinkTarget.IsAuto && shrinkStep >= full) {
+               return shrinkTarget;
+            }
+            Double shrunk = (full - shrinkStep) * (from - to) + to;
+            // Otherwise the result is Star when the check on To passes and Pixel if not. The
             // start length's unit is never consulted.
             return new GridLength(shrunk, GroupTreeClientScope.FreeDatabase(ref shrinkTarget) ? GridUnitType.Star : GridUnitType.Pixel);
          }
          // Grow example: from 50 to 200 at 0.4 gives 0.4 * 150 + 50 = 110. Equal ends also take
-         // this branch and give that constant length.
+         // this branch and give that constant length, except that an Auto target finishes on Auto.
          growProgress = DialogHelperClientScope.FreeDatabase(animationClock);
-         Double grown = PaneQueueClientScope.FreeDatabase(ref growProgress) * (to - from) + from;
+         Double growStep = PaneQueueClientScope.FreeDatabase(ref growProgress);
          var growTarget = To;
+         if(growTarget.IsAuto && growStep >= 1) {
+            return growTarget;
+         }
+         Double grown = growStep * (to - from) + from;
          return new GridLength(grown, GroupTreeClientScope.FreeDatabase(ref growTarget) ? GridUnitType.Star : GridUnitType.Pixel);
       }
    }
